When the device stops answering, the status grid keeps showing the last readings, still coloured Gold or Red, as if they were live. Nothing tells the user the device has gone quiet. After a few failed polls in a row, the shown readings should be cleared so stale values are not mistaken for current ones.

In ReadDevice the polling loop sleeps, reads input registers and writes rows 0 to 4 of dgvCL200. Any exception lands in an empty catch. A failed read therefore changes nothing on screen, and the surrounding comment says so: a failed pass leaves the last shown values. If the serial cable is pulled, or the TCP peer stops responding, the grid freezes on its last readings. A red CO2 cell stays red, and a reading such as "25.3" for temperature stays indefinitely. The user cannot tell a frozen grid from a steady one.

I want to count consecutive failed passes in a local next to the loop. The count resets to zero at the end of a successful try. When it reaches three, the value cells of rows 0 to 4 are set to "--" on a White background. I clear rather than grey them, because of how recovery works. In the 100T layout, rows 1 and 2 only get their Value written, never a colour. A grey colour would stick on them after the device comes back. White is what those cells look like normally. Rows 0, 3 and 4 get their colours recomputed on every successful pass anyway. I mark only once, when the count goes from two to three, and stop counting after that. That avoids rewriting the grid every pass, and the counter cannot overflow.

The marking code runs inside the outer catch, and a grid write can itself throw. If it did, the exception would escape the while loop, kill the thread and skip the final disposal. So the marking is wrapped in its own try with an empty catch, following the file's habit. The nested catch needs a different variable name from the outer ex, or it will not compile.

Take a D100T device on the 100T protocol whose cable is pulled. Today each pass times out after about 300 ms plus the 200 ms sleep, and the grid keeps showing its old values for as long as the form is open. With the change, the third consecutive failure, roughly a second and a half in, shows "--" in rows 0 to 4. The first good read afterwards restores the values and colours. A model on the D100T protocol builds no master, so every read throws. Today its cells stay blank; with the change they show "--" after three passes, which is more honest. A test should pin down that two failures leave values intact, the third clears them, and one success resets the count.

@@ -584,8 +584,10 @@
                 master.Transport.ReadTimeout = 2000;
                 slaveID = DevSlvID;
             }
-            // Any exception from a read or a grid write is swallowed, so a failed pass leaves the
-            // last shown values and the next pass tries again.
+            // Any exception from a read or a grid write is swallowed and the next pass tries again.
+            // A failed pass leaves the last shown values, but after three failed passes in a row
+            // rows 0 to 4 show "--" on White so stale readings are not taken as live.
+            int readFailures = 0;
             while (!bThreadAbort)
             {
                 Thread.Sleep(200);
@@ -668,8 +670,23 @@
                         else dgvCL200.Rows[4].Cells[1].Style.BackColor = System.Drawing.Color.White;
                         dgvCL200.Rows[4].Cells[1].Value = CO2.ToString();
                     }
-                }
-                catch (Exception ex) { }
+                    readFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    if (readFailures < 3 && ++readFailures == 3)
+                    {
+                        try
+                        {
+                            for (int i = 0; i < 5; i++)
+                            {
+                                dgvCL200.Rows[i].Cells[1].Value = "--";
+                                dgvCL200.Rows[i].Cells[1].Style.BackColor = System.Drawing.Color.White;
+                            }
+                        }
+                        catch (Exception exMark) { }
+                    }
+                }
             }
             // Each release sits in its own try so that one failure does not skip the rest, since
             // FormClosing may already have released them.
